The investor tests only ever move income upwards. Each country's test checks the starting figures, raises the income once, checks again and stops. An investor whose tax rate or liability stuck at the higher band after a drop in income would still pass.

Extend the tests for the USA, Australia, New Zealand and South Africa so that income also falls back to 50000 and then rises again, with rate and liability checked at each step. Keep all existing checks and tolerances. As the same figures now recur within a test, a failure after an income change should say which income it concerns.

Each of the four country tests has the same shape. It checks a rate and a liability for the investor's starting income, sets the income to 75895.25, checks the two figures for that income, and ends. The only movement exercised is a single step to that one value, so the tests show that figures change once. They do not show that the figures keep tracking the income afterwards.

That matters because income is a settable property, and the rate and liability are supposed to be functions of its current value. A setter that refreshed the rate only when income grew, or a figure worked out on the first change and then kept, would satisfy every check present today. Both mistakes are easy to make if someone later tries to save work in the investor class, and this fixture is the natural place to catch them.

Take the USA test. Today it checks 0.25 and 9057.35, sets 75895.25, then checks 0.28 and 15581.99. Suppose the investor held on to the highest rate it had reached. The present lines still pass, because nothing asks for a lower rate again. With the new sequence the income goes to 50000 after the rise, the expected rate is 0.25, the investor answers 0.28, and the test fails on that step.

The liability check has the same power on its own. The two USA figures are 6524.64 apart, so a stale 15581.99 cannot slip through the tolerance of 2 when 9057.35 is expected. In Australia the figures are 18207.70 and 10349.70, and in New Zealand 23366.45 and 13867.36, so the gap is comfortably wide there too. I leave the tolerance at 2, since tightening it is a separate question about the expected figures themselves and not about income moving.

I go back up to 75895.25 after the fall instead of stopping at 50000. The fall alone catches figures that never come down, but not figures that react to one change in each direction and then freeze. The second rise costs one more step and reuses numbers the test already relies on, so it adds no new expected value that somebody would have to work out or justify.

The reuse of numbers is deliberate throughout. I could pick a third income in another band, but then I would need a rate and a liability for it that these tests do not already establish. Returning to the lower income needs only the pair that sits in the checks just above the first change. What I rely on is that those checks belong to an income of 50000, which is the amount I pass for the fall.

South Africa is the odd case, because both expected figures are 0.0 at every income. The round trip cannot detect a stale value there, as stale and fresh look alike. It still pins something worth having, namely that no sequence of income changes produces tax where none is due. I give that test its own comment, since talk of a lower and a higher band would be wrong for it.

Setting an income and checking two figures now happens three times per test, twelve times in all. Writing that out inline would triple the existing three lines in every test and make the sequence hard to read. I put the step into one private static method that takes the investor, the income and the two expected figures, and I route the existing first rise through it as well. That rise keeps its exact rate comparison and its liability tolerance of 2, so no check is lost or loosened. A table-driven test would be the other way to remove the repetition, but it would dissolve the separate country tests, and their names are useful when one of them breaks.

Sharing the step has one drawback: the assertion lines are now common to all the calls, and 75895.25 is checked twice in each test with the same figures. So the method passes a message such as "Income: 50000" to both assertions. That separates the fall from the rises at once. The first and the last rise carry the same message, and there the stack trace still tells them apart by the calling line. The decimal separator in the message follows the culture of the running thread, which is harmless because nothing compares that text.

One thing to check is the teardown, which verifies that all mock expectations have been met. The extra steps read the rate and liability more often than before, but each test already reads both more than once, so the mocked culture is probably consulted only while the tax engine is being created. If it were consulted on every read, the existing repeated reads should already be in trouble. The new method goes after the teardown and carries no test attribute, so the runner does not pick it up as a case.

@@ -42,9 +42,12 @@
             Assert.AreEqual(0.25, investor.TaxRate);
             Assert.AreEqual(9057.35, investor.TaxLiability, 2);
 
-            investor.Income = 75895.25;
-            Assert.AreEqual(0.28, investor.TaxRate);
-            Assert.AreEqual(15581.99, investor.TaxLiability, 2);
+            AssertTaxAtIncome(investor, 75895.25, 0.28, 15581.99);
+
+            // A fall in income must bring back the figures of the lower band,
+            // and a later rise those of the higher one.
+            AssertTaxAtIncome(investor, 50000, 0.25, 9057.35);
+            AssertTaxAtIncome(investor, 75895.25, 0.28, 15581.99);
         }
 
         /// <summary>
@@ -62,9 +65,12 @@
             Assert.AreEqual(0.30, investor.TaxRate);
             Assert.AreEqual(10349.70, investor.TaxLiability, 2);
 
-            investor.Income = 75895.25;
-            Assert.AreEqual(0.40, investor.TaxRate);
-            Assert.AreEqual(18207.70, investor.TaxLiability, 2);
+            AssertTaxAtIncome(investor, 75895.25, 0.40, 18207.70);
+
+            // A fall in income must bring back the figures of the lower band,
+            // and a later rise those of the higher one.
+            AssertTaxAtIncome(investor, 50000, 0.30, 10349.70);
+            AssertTaxAtIncome(investor, 75895.25, 0.40, 18207.70);
         }
 
         /// <summary>
@@ -83,9 +89,12 @@
             Assert.AreEqual(0.33, investor.TaxRate);
             Assert.AreEqual(13867.36, investor.TaxLiability, 2);
 
-            investor.Income = 75895.25;
-            Assert.AreEqual(0.39, investor.TaxRate);
-            Assert.AreEqual(23366.45, investor.TaxLiability, 2);
+            AssertTaxAtIncome(investor, 75895.25, 0.39, 23366.45);
+
+            // A fall in income must bring back the figures of the lower band,
+            // and a later rise those of the higher one.
+            AssertTaxAtIncome(investor, 50000, 0.33, 13867.36);
+            AssertTaxAtIncome(investor, 75895.25, 0.39, 23366.45);
         }
 
         /// <summary>
@@ -104,9 +113,12 @@
             Assert.AreEqual(0.0, investor.TaxRate);
             Assert.AreEqual(0.0, investor.TaxLiability, 2);
 
-            investor.Income = 75895.25;
-            Assert.AreEqual(0.0, investor.TaxRate);
-            Assert.AreEqual(0.0, investor.TaxLiability, 2);
+            AssertTaxAtIncome(investor, 75895.25, 0.0, 0.0);
+
+            // Without tax bands, neither a fall nor a later rise in income
+            // may give rise to any tax.
+            AssertTaxAtIncome(investor, 50000, 0.0, 0.0);
+            AssertTaxAtIncome(investor, 75895.25, 0.0, 0.0);
         }
 
         /// <summary>
@@ -117,5 +129,26 @@
         {
             mocks.VerifyAllExpectationsHaveBeenMet();
         }
+
+        /// <summary>
+        /// Gives an <see cref="Evolution_Four.Investor"/> a new income and asserts that its
+        /// tax rate and tax liability are those expected at that income.
+        /// </summary>
+        /// <param name="investor">The investor, with its tax engine already set.</param>
+        /// <param name="income">The income to give the investor.</param>
+        /// <param name="expectedTaxRate">The tax rate expected at that income.</param>
+        /// <param name="expectedTaxLiability">The tax liability expected at that income, to within 2.</param>
+        private static void AssertTaxAtIncome(
+            IInvestor investor,
+            double income,
+            double expectedTaxRate,
+            double expectedTaxLiability)
+        {
+            investor.Income = income;
+
+            string message = string.Format("Income: {0}", income);
+            Assert.AreEqual(expectedTaxRate, investor.TaxRate, message);
+            Assert.AreEqual(expectedTaxLiability, investor.TaxLiability, 2, message);
+        }
     }
 }
